When saving or starting an inventory goes wrong, the form leaves almost nothing for support to work with. Speichern returns false in the same silent way for a missing inventory, a failed validation and a missing write permission. An assignment error does not say which row failed, a save error does not say whether the record itself was already stored, and the background start shows only the exception message.

Write diagnostic trace output that answers these questions, including how far a start got, how many positions it found and how long it ran. Messages shown to users, return values and stored data must stay as they are.

The save and start path of this form has several ways to end early, and most of them look identical from outside. Speichern combines three conditions in one if and returns false for any of them. A maintainer who hears that saving does nothing cannot tell a null aktInventur from a control that fails ValidateAllControls or from a user without RoleAccess.Write on Rolle. The permission case in particular shows no message in these lines.

The later part of Speichern has a different gap. One try block covers building the selection object, aktInventur.Save, aktInventur.History.Save, UpdateAbschlussDatum and UpdateListViewItem, and its catch reports the exception and returns false. If History.Save throws, aktInventur.Save has already returned, yet the result is the same false as when the inventory save itself fails. That difference matters when someone has to decide whether the record in the database can be trusted.

SpeichernZuordnung loses position information. Both loops start at index 1 and the first exception ends the loop, so the rows before the failing one are written and the rows after it are not. The catch sets zuordnungFehler and passes the exception on, but the index has gone out of scope by then. Nobody learns which assignment caused the failure or how many rows had already been processed.

StartInventur does the long work on a background worker, and its catch passes only ex.Message to ShowMessageBox. The exception type, the stack trace and any inner exception are gone once the box is closed. The run also keeps no record of its duration or of the three counts that make up anzahlpositionen for a normal inventory. An Art that matches neither branch passes through without any sign.

I want one small private method, DiagnoseSchreiben, that builds a line with a timestamp, the operation, the inventory ID, Art and Status, followed by the message. An overload appends ex.ToString(), which includes the stack trace and inner exceptions. When aktInventur is null, the method writes "keine Inventur" in place of the inventory details, because the first exit of Speichern is exactly that case and must not cause a second error.

For the output I choose System.Diagnostics.Trace. ZephirEvents.Notification is the channel already used here, but it is probably what the user sees, so sending progress lines through it would change the behaviour of the form. The inventory history is no better, because it is stored with the record and is only saved after aktInventur.Save, which makes it useless for a save that fails. Trace needs no new library, and the listeners can be configured per installation. The price is that without a configured listener the lines reach only the default debug output.

The combined condition in Speichern becomes three separate checks in the same order. The order matters: with a null aktInventur, ValidateAllControls must still not run, and with a failed validation, RolePermission must still not be asked. For a user without write permission and with valid controls, the present code returns false and leaves no trace. The new code also returns false, but first writes "nicht gespeichert, keine Schreibberechtigung".

For the later failures a local string, schritt, names the step about to run. It has to be declared before the try so that the catch can read it, and it starts as "Auswahl bilden" because the switch on Art.ID comes first. If History.Save throws, the trace now reads Fehler im Schritt "Historie speichern", which tells the reader that aktInventur.Save had returned before. Separate try blocks would give the same information, but they would spread the single return false over several places.

In SpeichernZuordnung I keep the current index in zeile, declared outside the switch, and set it before the Tag is cast, so that a failing cast is attributed to the right row as well. Suppose lvZusammenfassung.Items.Count is 5, every ZuordnungsID is -1 and the Insert at index 3 throws. Today the exception is reported and zuordnungFehler becomes true, without any row number. With the change the trace additionally says "Fehler bei Zuordnung 3 von 4, zuvor 2 eingefügt und 0 aktualisiert". The total is Count minus 1 because index 0 is not an assignment in these loops.

Start deserves care, because it calls SpeichernZuordnung and goes on to Selection without looking at zuordnungFehler. It is tempting to stop there, but that would change when a start is refused, and the task is about diagnostics only. I therefore write a line saying that the start continues with incomplete assignments. Speichern calls SpeichernZuordnung again later, so a lasting error still prevents the record from being saved as running. A false result from Selection and the reset to StatusTyp.Bearbeitung each get their own line, and so does the successful case.

In StartInventur a Stopwatch starts before the try, so that both the normal end and the catch can report elapsed milliseconds. For a normal inventory with 120 article IDs, 5 articles without a storage place and 3 consignment positions, anzahlpositionen is 128 both before and after the change. The difference is that the trace lists 120, 5, 3 and 128, so an unexpected count list size can be traced to one of its parts. I call the last line the end of the run and not a success, because Save on the selection may also return after a cancellation, which I have not checked.

In the catch of StartInventur the trace line comes before ShowMessageBox. The box may wait for the user, and the timestamp should reflect the failure and not the moment someone clicks OK. The same order applies in the other catch blocks. DiagnoseSchreiben reads only aktInventur and no control, so it is safe to call from the worker thread in that respect, and Trace itself synchronises access to its listeners by default.

The message texts are German like the rest of the interface, but I do not pass them through Sprachtools.Translate. They are meant for whoever maintains the program, and a fixed wording is easier to search for than one that follows the user's language. A successful save produces one line for the assignments and one for the record, which is little enough to leave switched on permanently. Two comments say that a case "writes nothing", and I reword them to speak of storing, since a trace line is now written.

A test can attach its own TraceListener and check the lines. It should pin down that each of the three early exits of Speichern gives a different text and that validation is not called without an inventory. It should also check that an Insert failing at index 3 of 5 items reports 3 of 4. For StartInventur, a Save that throws should leave the full exception text in the trace while the message box still receives ex.Message and Worker.Cancel is still set to true.

@@ -7,7 +7,8 @@
  * assignments, runs Selection, marks the record as running and saves it, and restores the status
  * if saving fails. StartInventur runs the selection save on a background worker with the timer
  * disabled. It sets anzahlpositionen, which Start passes to Zählliste.CreateStandardStartZählliste
- * and then resets to zero.
+ * and then resets to zero. Saving and starting also write diagnostic lines to the trace listeners
+ * through DiagnoseSchreiben; these lines are never shown to the user.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WaWi.Artikel;
 using WaWi.Artikel.Lagerverwaltung;
@@ -39,6 +41,28 @@
 		/// </summary>
 		private bool zuordnungFehler;
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners: time, operation, the current
+		/// inventory with its Art and Status, and the message. It reads no control, so the
+		/// background worker may call it too. The texts are for maintainers and are not translated.
+		/// </summary>
+		private void DiagnoseSchreiben(string vorgang, string meldung)
+		{
+			string inventurInfo = "keine Inventur";
+			if (aktInventur != null)
+			{
+				inventurInfo = String.Format("Inventur {0}, Art {1}, Status {2}", aktInventur.InventurID, aktInventur.Art, aktInventur.Status);
+			}
+			Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, vorgang, inventurInfo, meldung));
+		}
+		/// <summary>
+		/// Same as above, followed by the complete exception text with stack trace and inner
+		/// exceptions.
+		/// </summary>
+		private void DiagnoseSchreiben(string vorgang, string meldung, Exception ex)
+		{
+			DiagnoseSchreiben(vorgang, meldung + Environment.NewLine + ex.ToString());
+		}
+		/// <summary>
 		/// Opens the stock-booking selection dialog, but only while the current inventory is in
 		/// Bearbeitung status; with no inventory or any other status nothing happens. Neu true
 		/// creates a new selection seeded with the target area and place defaults. False edits the
@@ -153,10 +177,22 @@
 		}
 		protected override bool Speichern()
 		{
-			// Returns false and writes nothing when there is no inventory, any control fails
-			// validation or the user lacks write permission.
-			if (aktInventur == null || !ValidateAllControls(this) || !user.RolePermission(Rolle, RoleAccess.Write))
-			{
+			// Returns false and stores nothing when there is no inventory, any control fails
+			// validation or the user lacks write permission. The checks run in this order, and
+			// each one leaves its own diagnostic line.
+			if (aktInventur == null)
+			{
+				DiagnoseSchreiben("Speichern", "nicht gespeichert, keine Inventur vorhanden");
+				return false;
+			}
+			if (!ValidateAllControls(this))
+			{
+				DiagnoseSchreiben("Speichern", "nicht gespeichert, Eingaben ungültig");
+				return false;
+			}
+			if (!user.RolePermission(Rolle, RoleAccess.Write))
+			{
+				DiagnoseSchreiben("Speichern", "nicht gespeichert, keine Schreibberechtigung");
 				return false;
 			}
 			// History gets an "added" entry for a new record and a "changed" entry otherwise.
@@ -194,6 +230,9 @@
 			aktInventur.ChargennummerVerwaltung = cbChargennummern.Checked;
 			aktInventur.SeriennummerVerwaltung = cbSeriennummern.Checked;
 			aktInventur.ZeichnungsnummerVerwaltung = cbZeichnungsnummern.Checked;
+			// Names the step about to run, so that the catch below can tell whether the record
+			// itself was already saved when the error occurred.
+			string schritt = "Auswahl bilden";
 			try
 			{
 				// For Art IDs 0 and 3 a fresh selection object is built from the record and the
@@ -211,16 +250,20 @@
 						tbNummer.Protected = true;
 						break;
 				}
+				schritt = "Inventur speichern";
 				aktInventur.Save();
+				schritt = "Historie speichern";
 				aktInventur.History.Save();
 				// A finished inventory also writes its completion date onto the variants linked to
 				// it.
 				if (aktInventur.Status == StatusTyp.Fertig)
 				{
+					schritt = "Abschlussdatum übertragen";
 					UpdateAbschlussDatum();
 				}
 				// The matching search-panel row is refreshed and both save buttons are disabled,
 				// since no unsaved change remains.
+				schritt = "Anzeige aktualisieren";
 				UpdateListViewItem();
 				tsSpeichern.Enabled = false;
 				tsVerwerfen.Enabled = false;
@@ -229,9 +272,11 @@
 			{
 				// Any failure in building, saving or refreshing is reported and turned into false
 				// instead of being rethrown.
+				DiagnoseSchreiben("Speichern", String.Format("Fehler im Schritt \"{0}\"", schritt), ex);
 				ZephirEvents.Notification(ex);
 				return false;
 			}
+			DiagnoseSchreiben("Speichern", "gespeichert");
 			return true;
 		}
 		/// <summary>
@@ -282,12 +327,17 @@
 			}
 		}
 		/// <summary>
-		/// Persists selection assignments for Art IDs 0 and 3. Any other ID writes nothing and
-		/// leaves zuordnungFehler false.
+		/// Persists selection assignments for Art IDs 0 and 3. Any other ID stores nothing and
+		/// leaves zuordnungFehler false. Each run leaves one diagnostic line with the number of
+		/// rows written and, after an error, the row that failed.
 		/// </summary>
 		private void SpeichernZuordnung()
 		{
 			zuordnungFehler = false;
+			// Declared outside the loops so that the catch blocks can still read them.
+			int zeile = 0;
+			int eingefügt = 0;
+			int aktualisiert = 0;
 			switch (aktInventur.Art.ID)
 			{
 				case 0:
@@ -295,6 +345,7 @@
 					{
 						for(int i = 1; i < lvZusammenfassung.Items.Count; i++)
 						{
+							zeile = i;
 							Zuordnungselektionsvorgabe zuordnung = (Zuordnungselektionsvorgabe)lvZusammenfassung.Items[i].Tag;
 							// For Art ID 0 only rows whose ZuordnungsID is still -1 are inserted,
 							// each tagged with the inventory ID; rows with any other ID are not
@@ -303,6 +354,7 @@
 							{
 								zuordnung.InventurID = aktInventur.InventurID;
 								zuordnung.Insert();
+								eingefügt++;
 							}
 						}
 					}
@@ -311,6 +363,7 @@
 						// The first exception ends the loop, so later rows stay unwritten, and the
 						// flag makes Speichern stop.
 						zuordnungFehler = true;
+						DiagnoseSchreiben("SpeichernZuordnung", String.Format("Fehler bei Zuordnung {0} von {1}, zuvor {2} eingefügt und {3} aktualisiert", zeile, lvZusammenfassung.Items.Count - 1, eingefügt, aktualisiert), ex);
 						ZephirEvents.Notification(ex);
 					}
 					break;
@@ -319,6 +372,7 @@
 					{
 						for(int i = 1; i < lvZusammenfassungLagerbuchung.Items.Count; i++)
 						{
+							zeile = i;
 							ZuordnungLagerbuchungselektion lbsev = (ZuordnungLagerbuchungselektion)lvZusammenfassungLagerbuchung.Items[i].Tag;
 							// For Art ID 3, rows with ID -1 are inserted with the inventory ID,
 							// and every other row is updated on each call.
@@ -326,20 +380,27 @@
 							{
 								lbsev.InventurID = aktInventur.InventurID;
 								lbsev.Insert();
+								eingefügt++;
 							}
 							else
 							{
 								lbsev.Update();
+								aktualisiert++;
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						zuordnungFehler = true;
+						DiagnoseSchreiben("SpeichernZuordnung", String.Format("Fehler bei Zuordnung {0} von {1}, zuvor {2} eingefügt und {3} aktualisiert", zeile, lvZusammenfassungLagerbuchung.Items.Count - 1, eingefügt, aktualisiert), ex);
 						ZephirEvents.Notification(ex);
 					}
 					break;
 			};
+			if (!zuordnungFehler)
+			{
+				DiagnoseSchreiben("SpeichernZuordnung", String.Format("{0} eingefügt, {1} aktualisiert", eingefügt, aktualisiert));
+			}
 		}
 		private void Start()
 		{
@@ -370,8 +431,15 @@
 				// Base values and assignments are stored before Selection runs. A false result
 				// from Selection stops the start with the status still unchanged.
 				SpeichernZuordnung();
+				if (zuordnungFehler)
+				{
+					// An assignment error does not stop the start here. Speichern below writes the
+					// assignments again and fails if the error persists.
+					DiagnoseSchreiben("Start", "Zuordnungen unvollständig gespeichert, Start wird fortgesetzt");
+				}
 				if(!Selection())
 				{
+					DiagnoseSchreiben("Start", "abgebrochen, Selektion nicht erfolgreich");
 					return;
 				}
 				// Status is set to Laufend before Speichern so the record is saved as running; if
@@ -380,8 +448,10 @@
 				if (!Speichern())
 				{
 					aktInventur.Status = StatusTyp.Bearbeitung;
+					DiagnoseSchreiben("Start", "abgebrochen, Speichern fehlgeschlagen, Status zurückgesetzt");
 					return;
 				}
+				DiagnoseSchreiben("Start", String.Format("als laufend gespeichert, {0} Positionen", anzahlpositionen));
 				// Flipping gestartet and start makes UpdateButtons relabel the start button as
 				// completion and Verwerfen as Abbrechen.
 				gestartet = true;
@@ -407,11 +477,13 @@
 		/// </summary>
 		public void StartInventur(ZephirBackgroundWorker Worker, DoWorkEventArgs e)
 		{
+			Stopwatch dauer = Stopwatch.StartNew();
 			try
 			{
 				// The timer stays disabled for the whole run and is re-enabled in finally, even
-				// after an exception or for an Art that neither branch handles.
+				// after an exception or for an Art that has no selection to save.
 				TimerThreadManager.DisableTimer();
+				DiagnoseSchreiben("StartInventur", "Hintergrundlauf begonnen");
 				if (aktInventur.Art == Art.Normalinventur)
 				{
 					// The worker receives the event args before Save is called. The position count
@@ -420,6 +492,11 @@
 					Worker.DoWorkEventArgs = e;
 					aktInventurauswahl.Save(Worker);
 					anzahlpositionen = aktInventurauswahl.ArtikelIDList.Count + aktInventurauswahl.ArtikelOhneLagerplatz.Count + aktInventurauswahl.AnzahlVerkaufsKonsignationspositionen;
+					DiagnoseSchreiben("StartInventur", String.Format("{0} Artikel, {1} ohne Lagerplatz, {2} Konsignationspositionen, zusammen {3} Positionen",
+						aktInventurauswahl.ArtikelIDList.Count,
+						aktInventurauswahl.ArtikelOhneLagerplatz.Count,
+						aktInventurauswahl.AnzahlVerkaufsKonsignationspositionen,
+						anzahlpositionen));
 				}
 				else if (aktInventur.Art == Art.Lagerbuchung)
 				{
@@ -428,12 +505,23 @@
 					// For stock-booking inventories the count is the number of variant entries
 					// plus the articles without a storage place.
 					anzahlpositionen = aktLagerbuchungAuswahl.dictVariantenIDDict.Count + aktLagerbuchungAuswahl.ArtikelOhneLagerplatz.Count;
-				}
+					DiagnoseSchreiben("StartInventur", String.Format("{0} Varianten, {1} ohne Lagerplatz, zusammen {2} Positionen",
+						aktLagerbuchungAuswahl.dictVariantenIDDict.Count,
+						aktLagerbuchungAuswahl.ArtikelOhneLagerplatz.Count,
+						anzahlpositionen));
+				}
+				else
+				{
+					DiagnoseSchreiben("StartInventur", "für diese Art wird keine Auswahl gespeichert");
+				}
+				DiagnoseSchreiben("StartInventur", String.Format("Hintergrundlauf beendet nach {0} ms", dauer.ElapsedMilliseconds));
 			}
 			catch (Exception ex)
 			{
 				// Errors are shown through the worker and mark it as cancelled instead of
-				// propagating.
+				// propagating. The user sees only the message; the trace keeps the whole exception
+				// and is written first, because the message box may wait for the user.
+				DiagnoseSchreiben("StartInventur", String.Format("Fehler nach {0} ms", dauer.ElapsedMilliseconds), ex);
 				Worker.ShowMessageBox(ex.Message, Sprachtools.S_Fehler, MessageBoxIcon.Error);
 				Worker.Cancel = true;
 			}
